The new/edit message dialog caps the title at 100 characters and the text at 2000, but nothing on screen says so. A user who writes a long message only notices when typing silently stops, and a pasted text is cut short with no sign of it. When a stored message is opened for editing, the user also can't tell how much room is left. Each field should show, live, how many characters it holds against its limit, with a visible cue when the limit is reached or exceeded.

The dialog has two input boxes. `txSubject` has `MaxLength = 100` and `txText` has `MaxLength = 2000`. Both limits are set in `InitializeComponent` and are never shown to the user. The TextBox enforces them on its own: typing stops at the limit and a paste is truncated. Neither case gives any message, and `btOK_Click` only checks for empty fields and for the `#` and `;` characters. Someone writing a long notice has no way to see that the end of the message was dropped.

What I want is a small counter next to each field label, in the form "current/limit", that updates as the user types. `lbSubject` sits at (16, 100) and `lbText` at (16, 165), and both boxes are 566 wide starting at x 16, so they end at x 582. A right-aligned label 150 wide at x 432 on each of those rows fits in the empty space above the right edge of each box and keeps the layout as it is. I give the labels the same Tahoma font family and Silver colour as the other captions, a slightly smaller size so they read as secondary, and `ContentAlignment.MiddleRight` so the number grows to the left.

I considered showing a warning from `btOK_Click` instead. That comes too late, because the box has already dropped the characters by then. A live counter is the only thing that tells the user while they still have the text in hand. I also considered handling the limit myself in a KeyPress handler, but the TextBox already enforces it. The missing piece is visibility, not enforcement.

The counters are driven by `TextChanged` on each box, wired in `InitializeComponent` next to the other event hookups. Both handlers go through one helper that takes the box and its label. The helper writes `TextLength + "/" + MaxLength` and switches the label's colour to orange once the length reaches the limit. Reading `MaxLength` from the box means the limit lives in one place. If someone changes 2000 later, the counter follows.

Edit mode has a timing issue. The constructor sets `txSubject.Text` and `txText.Text` after `InitializeComponent`, so `TextChanged` fires then and the counters are already correct. For a new message, with init set to "", neither box is assigned, no event fires, and the labels would stay blank. So the constructor calls the helper for both fields once at the end. That gives "0/100" and "0/2000" for a new message. For an edit where field 1 of init is "Riga uno\r\nRiga due", the constructor strips `\r` and turns `\n` into a space. `txText` then holds "Riga uno Riga due" and shows "17/2000".

A programmatically assigned Text is not limited by `MaxLength`. So a stored message longer than the limit can open in the dialog, for example with 2100 characters, and the counter shows "2100/2000". The `>=` test makes that case orange too, which is the honest signal. The user can see the text is over the limit and trim it. I deliberately do not truncate on load, because that would change saved content without the user's action.

Line breaks have one quirk. In the multiline `txText`, Enter inserts "\r\n", which counts as two characters. On save, `btOK_Click` turns each line break into a single space. The counter reflects what the box holds, and that is exactly what `MaxLength` measures, so it is the number that matters for hitting the limit. Nothing about `m_returned`, the `#`-separated format, the level handling or the dialog results changes. Callers that split `m_returned` on `#` get the same values as before.

Besides the two new label fields and their layout, the labels must be created with the other controls and added to `Controls`. Otherwise the handlers would touch uncreated objects or the labels would never appear. A test should pin down a few things. A new dialog shows "0/100" and "0/2000". Setting the subject to a 100-character string shows "100/100" in orange. An edit init whose text field exceeds 2000 characters shows the real length over 2000. The existing answer-based tests on the form should be unaffected, since the OK path is untouched.

@@ -24,6 +24,8 @@
         private Label lbTitle;
         private Label lbSubject;
         private Label lbText;
+        private Label lbSubjectCount;
+        private Label lbTextCount;
         private RadioButton[] rbLevels;
         private TextBox txSubject;
         private TextBox txText;
@@ -55,6 +57,23 @@
             // Levels are 1-based and the array is 0-based. toUser always picks index 3.
             rbLevels[toUser ? 3 : level - 1].Checked = true;
             foreach (RadioButton rb in rbLevels) rb.Visible = !toUser;
+            // A new message never assigns Text, so no TextChanged fires: fill the counters here.
+            UpdateCounter(txSubject, lbSubjectCount);
+            UpdateCounter(txText, lbTextCount);
+        }
+        // Shows "current/limit". Text set by code can go past MaxLength, so >= also marks that case.
+        private void UpdateCounter(TextBox tb, Label lb)
+        {
+            lb.Text = tb.TextLength + "/" + tb.MaxLength;
+            lb.ForeColor = tb.TextLength >= tb.MaxLength ? Color.Orange : Color.Silver;
+        }
+        private void txSubject_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter(txSubject, lbSubjectCount);
+        }
+        private void txText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter(txText, lbTextCount);
         }
         private void btOK_Click(object sender, EventArgs e)
         {
@@ -92,6 +111,8 @@
             this.lbTitle = new Label();
             this.lbSubject = new Label();
             this.lbText = new Label();
+            this.lbSubjectCount = new Label();
+            this.lbTextCount = new Label();
             this.rbLevels = new RadioButton[s_levels.Length];
             this.txSubject = new TextBox();
             this.txText = new TextBox();
@@ -147,6 +168,20 @@
             this.txText.ScrollBars = ScrollBars.Vertical;
             this.txText.Size = new Size(566, 160);
             this.txText.TabIndex = 5;
+            this.lbSubjectCount.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbSubjectCount.ForeColor = Color.Silver;
+            this.lbSubjectCount.Location = new Point(432, 100);
+            this.lbSubjectCount.Name = "lbSubjectCount";
+            this.lbSubjectCount.Size = new Size(150, 20);
+            this.lbSubjectCount.TextAlign = ContentAlignment.MiddleRight;
+            this.lbTextCount.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbTextCount.ForeColor = Color.Silver;
+            this.lbTextCount.Location = new Point(432, 165);
+            this.lbTextCount.Name = "lbTextCount";
+            this.lbTextCount.Size = new Size(150, 20);
+            this.lbTextCount.TextAlign = ContentAlignment.MiddleRight;
+            this.txSubject.TextChanged += new EventHandler(this.txSubject_TextChanged);
+            this.txText.TextChanged += new EventHandler(this.txText_TextChanged);
             this.btOK.BackColor = Color.FromArgb(0, 192, 0);
             this.btOK.Font = new Font("Tahoma", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.btOK.ForeColor = Color.Black;
@@ -178,6 +213,8 @@
             this.Controls.Add(this.txSubject);
             this.Controls.Add(this.lbText);
             this.Controls.Add(this.txText);
+            this.Controls.Add(this.lbSubjectCount);
+            this.Controls.Add(this.lbTextCount);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btExit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
